The example's property grid only ever shows one component, a pipe, filled once at start-up. Someone trying the library cannot see the grid emptied and refilled with a different owner's parameters. That is what a real host does whenever the picked object changes. Please let the user choose between at least a pipe and an elbow from a menu button above the grid, and show the chosen component's rows, including its localized Material text. Switching should not print value-change messages for the rows being loaded, and the window should still fit everything.

Right now `Main` builds one `BaseInfo` named "Pipe" and feeds nine rows into the `PropDataGridView`: a SEPARATE_ heading, Length, Diameter, Angle (whose row gets the "changed" Tag), Insulated, Spec, End type, Material and the Ports button row. Nothing ever touches the grid again. The only other interactive piece is the `ItemMenuButton` with Plan, Front and Iso, and its selection is merely logged. The example therefore shows a host filling a grid, but never a host swapping which object the grid describes. In practice that is the grid's main job.

The straightforward fix is to take the row-building lines out of `Main` and put them in a method per component. Then a second `ItemMenuButton` can choose which one to run. I add `FillPipe` with the existing rows and comments unchanged. I add `FillElbow` with an elbow's rows: the same Geometry heading, Angle 90, Bend radius 150 mm, Diameter 100 mm in value mode, Spec CS150, Material and the Ports button. A small `Fill` clears `grid.Rows` and dispatches on the selected item. Anything that is not "Elbow" falls back to the pipe, so the start-up call `Fill(grid, "Pipe")` and the button's first item agree.

Another approach the code suggests is to keep every row in the grid and hide the other component's rows. But the rows carry per-row state such as the Tag on the angle row. The edit test clears that Tag on a changed value, and the painting test outlines tagged rows. Starting each component from an empty grid is the honest model: a host loading a new object gets fresh rows, and any edits or Tags of the previous object go with them. I say so in the comment above the picker, because a user who edits the pipe's angle, switches away and comes back gets 45 back and the Tag set again.

The picker is simply another `ItemMenuButton("Pipe", "Elbow")`. That class already turns each argument into an Items entry and a tagged menu item, so it needs no change. It is docked at the top, 24 high like the view button, and its `SelectedIndex` is set to 0 before its handler is subscribed, the same ordering the view button uses, so the initial selection does not trigger a refill. Its `SelectionChangeCommitted` handler refills the grid, clears the selection, and logs the chosen component.

Clearing the selection after a refill matters for the same reason the `Shown` handler exists. Mono paints the selection over the grid's own painting of read-only cells, and a freshly filled grid probably has its first cell selected again.

The CellValueChanged logging needs care. At start-up the handler is subscribed after the rows exist, so loading never logs. During a refill the handler is already attached, and `AddRow` probably assigns cell values after the row is in the grid, which would raise `CellValueChanged` for every loaded row. I guard the handler with a local `filling` flag that the picker's handler sets around the `Fill` call. It is captured by both lambdas, so it needs no field. I leave `CellContentClick` unguarded, because filling cannot click anything.

The Material row looks up its display text by table and property name, and only the Pipe table's Material entry is registered today. The elbow's Material row passes "Elbow" as its table, so I register "Elbow material" for the Elbow table through the same string table reader. The comment says every part name shares one PlantProject in the stub, so going through `ProjectPart("Piping")` again reaches the same reader. I reword the comment above those calls to cover both tables.

Layout has to change in two spots. With a second 24-pixel strip on top, the old client height of 330 would take that space from the grid, so I raise it to 354. Docking is laid out from the last control in the collection back to the first, so I add the picker after the view button. The picker then takes the topmost strip, the view button the one below, and the grid fills the rest. The existing comment explains only the two-control case, so I rewrite it for three.

An example of what changes. At start-up, before and after, the grid shows the pipe's nine rows: Length reads 250, Angle reads 45 with its Tag, and Material shows "Pipe material". Picking Elbow today is impossible. With the picker, choosing Elbow leaves seven rows: Geometry, Angle 90, Bend radius 150, Diameter 100, Spec CS150, Material showing "Elbow material", and Ports. The console shows "Component: Elbow" and no CellValueChanged lines. Editing the elbow's angle to 60 afterwards logs "CellValueChanged row 1: 60", because the flag is cleared again.

Edge cases. If the menu reports a commit for the item that is already selected, the grid is simply refilled with the same component. That is harmless, but it discards edits, which fits the refresh model. The ItemMenuButton only tags menu items from its Items, so an untagged click cannot produce an unknown component, and `Fill` would fall back to the pipe anyway. The button row stays in both components, so the Ports row keeps working after a switch. The "Button" parameter type stays out of both fill methods for the Mono FlatStyle reason already noted.

A test of this example should pin down three things. Refilling leaves exactly the new component's row count with no rows from the previous one. The angle row's Tag is back after returning to the pipe. No CellValueChanged notification escapes while rows are loaded.

@@ -37,15 +37,17 @@
         [STAThread]
         static void Main()
         {
-            // Adds the display text Pipe material for property Material of the Pipe table, which
-            // the Material row further down names. In the stub, every part name shares one
-            // PlantProject.
+            // Adds the display texts Pipe material and Elbow material for property Material of the
+            // Pipe and Elbow tables, which the Material rows of the two components name. In the
+            // stub, every part name shares one PlantProject.
             PlantApplication.ProjectPart("Piping").OwnerPlantProject.GetStringTableReader()
                 .AddLocalizedString(AppStringTableReader.StringTableType.PptableStrings, "Pipe", "Material", "Pipe material");
+            PlantApplication.ProjectPart("Piping").OwnerPlantProject.GetStringTableReader()
+                .AddLocalizedString(AppStringTableReader.StringTableType.PptableStrings, "Elbow", "Material", "Elbow material");
 
             Form form = new Form();
             form.Text = "PnP3dCommonUIMgd example";
-            form.ClientSize = new Size(420, 330);
+            form.ClientSize = new Size(420, 354);
 
             // A property grid: name and value columns, no headers, names read-only.
             PropDataGridView grid = new PropDataGridView();
@@ -58,6 +60,64 @@
             grid.Columns.Add("Value", "Value");
             grid.Columns[0].ReadOnly = true;
 
+            Fill(grid, "Pipe");
+            // Set while the grid is refilled, so the values of rows being loaded are not logged.
+            bool filling = false;
+            grid.CellContentClick += (s, e) => Console.WriteLine("CellContentClick row {0} column {1}", e.RowIndex, e.ColumnIndex);
+            grid.CellValueChanged += (s, e) =>
+            {
+                if (!filling)
+                    Console.WriteLine("CellValueChanged row {0}: {1}", e.RowIndex, grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            };
+
+            ItemMenuButton view = new ItemMenuButton("Plan", "Front", "Iso");
+            view.Dock = DockStyle.Top;
+            view.Height = 24;
+            view.SelectedIndex = 0;
+            // Subscribed after SelectedIndex is set, so the initial selection is not logged.
+            view.SelectionChangeCommitted += (s, e) => Console.WriteLine("SelectionChangeCommitted: " + view.SelectedItem);
+
+            // Picks the component whose properties the grid shows. Refilling starts from an empty
+            // grid, so the Tag and edited values of the previous component's rows go with them.
+            ItemMenuButton component = new ItemMenuButton("Pipe", "Elbow");
+            component.Dock = DockStyle.Top;
+            component.Height = 24;
+            component.SelectedIndex = 0;
+            component.SelectionChangeCommitted += (s, e) =>
+            {
+                filling = true;
+                Fill(grid, component.SelectedItem);
+                filling = false;
+                grid.ClearSelection();
+                Console.WriteLine("Component: " + component.SelectedItem);
+            };
+
+            // Mono paints the selection over the grid's own painting of read-only cells.
+            form.Shown += delegate { grid.ClearSelection(); };
+            // The filling grid is added before the top-docked buttons because docking is laid out
+            // from the last control in the collection back to the first. The component button
+            // therefore takes the top strip, the view button the strip below it, and the grid
+            // fills what remains.
+            form.Controls.Add(grid);
+            form.Controls.Add(view);
+            form.Controls.Add(component);
+            Application.Run(form);
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with those of the named component; anything but Elbow shows the pipe.
+        /// </summary>
+        static void Fill(PropDataGridView grid, object component)
+        {
+            grid.Rows.Clear();
+            if ("Elbow".Equals(component))
+                FillElbow(grid);
+            else
+                FillPipe(grid);
+        }
+
+        static void FillPipe(PropDataGridView grid)
+        {
             BaseInfo owner = new BaseInfo { Name = "Pipe" };
             // A name starting SEPARATE_ with an empty type, like the painting test's SEPARATE_Geo
             // row, whose value cell that test expects painted in the theme's list hover colour.
@@ -77,24 +137,18 @@
             // A "Button" parameter is left out: Mono's button cell refuses the FlatStyle that AddRow gives it.
             DataGridViewUtils.AddRow(grid, owner, new PropertyInfo { Name = "Material", Value = "Steel" }, "Pipe");
             DataGridViewUtils.AddButtonRow(grid, owner, "Ports", "Edit ports");
-            grid.CellContentClick += (s, e) => Console.WriteLine("CellContentClick row {0} column {1}", e.RowIndex, e.ColumnIndex);
-            grid.CellValueChanged += (s, e) => Console.WriteLine("CellValueChanged row {0}: {1}", e.RowIndex, grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+        }
 
-            ItemMenuButton view = new ItemMenuButton("Plan", "Front", "Iso");
-            view.Dock = DockStyle.Top;
-            view.Height = 24;
-            view.SelectedIndex = 0;
-            // Subscribed after SelectedIndex is set, so the initial selection is not logged.
-            view.SelectionChangeCommitted += (s, e) => Console.WriteLine("SelectionChangeCommitted: " + view.SelectedItem);
-
-            // Mono paints the selection over the grid's own painting of read-only cells.
-            form.Shown += delegate { grid.ClearSelection(); };
-            // The filling grid is added before the top-docked button because docking is laid out
-            // from the last control in the collection back to the first. The button therefore
-            // takes the top strip and the grid fills what remains.
-            form.Controls.Add(grid);
-            form.Controls.Add(view);
-            Application.Run(form);
+        static void FillElbow(PropDataGridView grid)
+        {
+            BaseInfo owner = new BaseInfo { Name = "Elbow" };
+            DataGridViewUtils.AddRow(grid, owner, new ParameterInfo("SEPARATE_Geometry", "Geometry", "", "", "", "", ""));
+            DataGridViewUtils.AddRow(grid, owner, new ParameterInfo("A", "Angle", "Angle", "", "90", "", ""));
+            DataGridViewUtils.AddRow(grid, owner, new ParameterInfo("R", "Bend radius", "Length", "", "150", "", "mm"));
+            DataGridViewUtils.AddRow(grid, owner, new ParameterInfo("D", "Diameter", "Length", "", "100", "", "mm") { valueMode = true });
+            DataGridViewUtils.AddRow(grid, owner, new ParameterInfo("S", "Spec", "ComboBox", "CS150|CS300|SS150", "CS150", "", ""));
+            DataGridViewUtils.AddRow(grid, owner, new PropertyInfo { Name = "Material", Value = "Steel" }, "Elbow");
+            DataGridViewUtils.AddButtonRow(grid, owner, "Ports", "Edit ports");
         }
     }
 }
